Soldier enemies react to the player one at a time. Each soldier starts jogging only when the player walks into its own trigger or when an area script wakes it. A soldier standing a few metres from a comrade who is already fighting just keeps idling until the player reaches it. That looks wrong, and it lets the player pick off a group one by one.

I want an optional per-enemy setting: once a soldier is alerted, nearby soldiers of the same kind join in after a short, adjustable delay. Designers should be able to limit the search to certain layers and stop the alert from passing on beyond the first ring of neighbours. With the setting left at its default, behaviour must stay exactly as it is. The reach should be visible in the editor.

Today the only thing that wakes one of these soldiers is its own `HasAttacked` flag. `OnTriggerEnter` sets it when the player touches the soldier's trigger, and the area scripts set it directly from outside on the enemies they manage. After that, `Update` raises `CanJog` whenever `HasAttacked` is true and the enemy is not `Triggered`, and the soldier starts chasing. The state of one soldier is never passed to another. A comrade standing just outside its own trigger radius takes no part in the fight until the player walks into it or an area script happens to list it. The gap is the missing propagation. The chase itself works.

The natural hook is the moment `HasAttacked` becomes true. It can be set from two places, the trigger here and field writes from the area scripts, so I don't want to hang the alert on `OnTriggerEnter` alone. That would miss every soldier woken from outside. Turning `HasAttacked` into a property with a setter would catch both paths. But the area scripts and the tests treat it as a plain public field, and a property would change how Unity serialises the component. So I leave the field alone. Instead, `Update` watches it with a private latch, `alertSpread`. The first frame `Update` sees `HasAttacked` true while the latch is still false, it sets the latch and, if the radius is positive, starts the alert. That covers both ways a soldier can be woken and fires exactly once per soldier. `Start` clears the latch next to its existing `HasAttacked = false`, so every soldier begins unlatched.

The new settings are public fields, so designers can tune them per prefab in the Inspector. `AlertRadius` defaults to 0, and at 0 nothing is started. `AlertDelay` defaults to half a second. Without a delay a whole group would start jogging on the same frame, which reads as mechanical. `AlertMask` defaults to -1, meaning every layer, so that the feature works without any setup. A level can still narrow it to an enemy layer to keep the overlap query cheap. `AlertChains` defaults to true and decides whether woken allies pass the alert on.

The alert itself is a coroutine, `AlertAllies`, placed beside `SpawnCoin`, because it waits the same way `SpawnCoin` does. When `AlertDelay` is positive it waits that long. Then it calls `Physics.OverlapSphere` at the soldier's position with `AlertRadius` and `AlertMask`. For each collider hit it looks up an `EnemyLv6AI` on that collider or its parents. I use `GetComponentInParent` rather than `GetComponent` because a soldier's colliders may sit on child objects of the model. It skips hits without the component and hits on this soldier itself, since its own trigger sphere is certainly among them. It also skips soldiers that are disabled and soldiers whose `HasAttacked` is already true. For everyone else it sets `HasAttacked = true`, which is exactly what the area scripts do. The ally's own `Update` then takes over, raises `CanJog`, and from that point chases as it already would.

The `enabled` check matters because of the death path. The death block in `Update` ends with `enabled = false`, so a disabled soldier is one that is dying and about to be destroyed. Waking it would set a flag that nothing reads, but skipping it also keeps the intent clear. The `HasAttacked` check is more than tidiness. One soldier usually owns several colliders, such as its trigger sphere and probably a body collider, so the same ally can turn up more than once in the result. Without the check each extra hit would simply repeat the same write, so it is harmless, but skipping makes that explicit.

Chaining needs no extra machinery. A woken ally has `HasAttacked` true and its latch still false, so on its next `Update` it runs its own alert with its own settings. A group strung out in a line wakes one link at a time, each after that link's delay. When the source soldier has `AlertChains` false, it sets the ally's private `alertSpread` to true before setting `HasAttacked`. The ally's `Update` then finds the latch already set and does not relay. That is legal because the field is private to the class, not to the instance. The ally can still be reached later by a chaining neighbour? No: once its `HasAttacked` is true, every other soldier skips it. The first soldier to reach it decides whether it relays. That is the behaviour I want to describe to designers.

An example with the defaults. Soldier A has `AlertRadius` 0 and the player enters its trigger. `OnTriggerEnter` sets `HasAttacked`. `Update` leaves `CanJog` alone because `Triggered` is set, sets the latch, sees the radius is not positive, and starts nothing. That is today's behaviour, and soldier B, six metres away, stays idle exactly as before.

Now A has `AlertRadius` 8, `AlertDelay` 0.5 and `AlertChains` true. B is six metres from A and C is twelve metres from A, but seven metres from B. When the player touches A, `HasAttacked` is set. On the next `Update`, A latches and starts `AlertAllies`. Half a second later the sphere reaches B's colliders but not C's. B gets `HasAttacked = true` and starts jogging on its next frame. If B also has a radius large enough to reach C, B latches in that same frame and, after its own delay, wakes C. If A's `AlertChains` were false, B would already be latched and C would stay idle.

Some edge cases need naming. If the soldier dies during the delay, the death block calls `Destroy(gameObject, 0.5f)`. With the default half-second delay, the coroutine started before the death, so it finishes before the destruction and the query still runs. Disabling the script does not stop a running coroutine in Unity, so a soldier that dies early in its delay probably still raises the alarm before it is removed. I think that is fine, since the fight has clearly started. There is also a start-up case. An ally whose `Start` has not run yet would have its `HasAttacked` cleared again by its own `Start`. That only happens if an alert lands on the very first frame a soldier exists, which should be rare, since soldiers are probably placed in the scene well before the player arrives.

There is an interaction with `Triggered` and the trigger callbacks. A woken ally that is already touching the player is unusual, because then its own `OnTriggerEnter` would have woken it first. In any case, `HasAttacked` only feeds the jog condition, which is gated on `!Triggered`, and the alert latch, so setting it never overrides an attack in progress. The damage path through `OnTriggerStay` and `counter` is untouched.

I also add `OnDrawGizmosSelected`, which draws a yellow wire sphere of `AlertRadius` when the radius is positive. Without it, designers would have to guess how far the alert reaches. The header comment at the top of the class currently says how `HasAttacked` is set and stops there. I extend it with one sentence on the spreading, so the description stays true.

Nothing a caller relies on changes. `HasAttacked` stays a public field, so `EnemyAI.HasAttacked = true` in the area scripts and the test's assertion on it still compile and behave as before. `CanNav`, `Anim`, `Target` and `CoinPrefab` are untouched. Because the radius defaults to 0, every soldier already placed in a scene keeps its current behaviour until someone turns the feature on.

A test should pin down several things. With the default radius, setting `HasAttacked` on one soldier leaves a nearby one unchanged after the delay has passed. With a radius of 8 and two soldiers six metres apart, the second has `HasAttacked` true after `AlertDelay` but not before. A third soldier out of reach of the first but within reach of the second is woken when `AlertChains` is true and stays idle when it is false. A disabled soldier inside the radius is never set. Setting `AlertMask` to a layer the allies are not on wakes nobody.

@@ -1,7 +1,9 @@
 /*
  * Controls a melee enemy that jogs toward the player once alerted and attacks while the player
  * stays inside its trigger. HasAttacked starts the jog, and it can be set by this script's trigger
- * or from outside. The enemy moves only while the animator is in the "jog" state. Damage is dealt
+ * or from outside. The first time HasAttacked is seen set, an enemy with a positive AlertRadius
+ * also wakes the other enemies of this type around it after AlertDelay. The enemy moves only while
+ * the animator is in the "jog" state. Damage is dealt
  * from OnTriggerStay, once per attack and only when PlayerMovement reports the player is not
  * blocking. On death the script removes its agent and collider, spawns a coin and switches itself
  * off.
@@ -23,6 +25,16 @@
     int counter;
     PlayerMovement PMov;
     public GameObject CoinPrefab;
+    // Allies of this type within AlertRadius start jogging too once this enemy is alerted.
+    // A radius of 0 keeps the enemy to itself.
+    public float AlertRadius = 0f;
+    // Seconds between this enemy being alerted and the call reaching its allies.
+    public float AlertDelay = 0.5f;
+    // Layers searched for allies; everything by default.
+    public LayerMask AlertMask = -1;
+    // When false, allies woken by this enemy do not pass the alert on to their own neighbours.
+    public bool AlertChains = true;
+    bool alertSpread;
     // Use this for initialization
     void Start () {
         // The returned Animator is not stored, so Anim must already be assigned in the Inspector.
@@ -33,6 +45,7 @@
         Triggered = false;
         EHealth = GetComponent<EnemyHealth>();
         HasAttacked = false;
+        alertSpread = false;
 	}
 	
 	// Update is called once per frame
@@ -44,6 +57,15 @@
         if(HasAttacked && !Triggered)
         {
             Anim.SetBool("CanJog", true);
+        }
+        // Runs once, whether HasAttacked came from this script's trigger or from outside.
+        if(HasAttacked && !alertSpread)
+        {
+            alertSpread = true;
+            if (AlertRadius > 0f)
+            {
+                StartCoroutine(AlertAllies());
+            }
         }
         // Stop and Resume pause and continue the agent's path without disabling the component.
         if(Triggered)
@@ -89,6 +111,32 @@
         yield return new WaitForSeconds(0.3f);
         Instantiate(CoinPrefab, transform.position, Quaternion.identity);
     }
+    /// <summary>
+    /// Started once, the first time HasAttacked is seen set. After AlertDelay it wakes every enabled
+    /// EnemyLv6AI with a collider overlapping AlertRadius that has not been alerted yet.
+    /// </summary>
+    IEnumerator AlertAllies()
+    {
+        if (AlertDelay > 0f)
+        {
+            yield return new WaitForSeconds(AlertDelay);
+        }
+        Collider[] hits = Physics.OverlapSphere(transform.position, AlertRadius, AlertMask);
+        for (int n = 0; n < hits.Length; n++)
+        {
+            EnemyLv6AI ally = hits[n].GetComponentInParent<EnemyLv6AI>();
+            if (ally == null || ally == this || !ally.enabled || ally.HasAttacked)
+            {
+                continue;
+            }
+            if (!AlertChains)
+            {
+                // Marked as already spread, so the ally's Update does not relay the alert.
+                ally.alertSpread = true;
+            }
+            ally.HasAttacked = true;
+        }
+    }
     void OnTriggerEnter(Collider Other)
     {
         if (Other.gameObject.tag == "Player")
@@ -106,6 +154,17 @@
     {
         yield return new WaitForSeconds(1f);
         Anim.SetBool("CanAttack",false);
+    }
+    /// <summary>
+    /// Shows the alert radius in the Scene view while the enemy is selected.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (AlertRadius > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, AlertRadius);
+        }
     }
     /// <summary>
     /// Runs on each physics step that the player stays inside. Each call raises CanAttack again and
